In the customer list, choosing the first gender entry wipes the grid's whole filter, although the name, phone and username boxes still show their text, so the rows no longer match what the form says. A filter change made while the form is still loading is simply lost.

The filter boxes should work together. Changing or clearing one should affect only its own column and leave the conditions from the other boxes, and any set on other columns in the grid itself, in force. A change made during loading should take effect at the next refresh from this form or the next filter change.

The defect sits in SearchAppearance. When it is handed a null edit it assigns an empty string to view.ActiveFilterString, and that property holds the filter of the whole view, not of one column. The Chinese comment above the method promises something narrower: with a null edit, this one column is not filtered. The code and its own description disagree, and the description is what a user would expect.

The only handler that passes null is cbSex_SelectedIndexChanged, when comboBoxEdit1.SelectedIndex is 0. Say textEdit1 holds "An" and the gender box stands on index 1. Moving it to index 0 runs the null branch, the view's filter becomes empty, and every customer appears while textEdit1 still reads "An". Nothing puts the name condition back until someone types in that box again.

With a non-null edit the work goes to ZalneNex.Dev.DevGrid.SetFilterInfo. I don't know from this method whether that helper replaces the whole filter or touches only one column; it still has to be checked. I want a solution that comes out right in either case, so I don't lean on how it treats conditions that are already there.

The second gap is the loaded guard. A change that arrives while the flag is false is dropped, as the comment in SearchAppearance says, and the gender handler has the same test again at its top. The box keeps the new value, the grid never hears of it, and the two stay out of step.

One option is to build every condition by hand from the boxes. I reject it because SetFilterInfo decides how text is matched, and I would be guessing between a prefix match and a contains match. Users would notice a different answer to the same input. The helper should go on producing the condition, and my code should only decide what it is combined with.

Another option is to remember each box's condition in fields and join them on every change. That memory can go stale: the reset behind btnReset_Click may well clear the view's filter by itself, and remembered conditions would then come back from nowhere. The view's filter is the better single source of truth, since it also contains whatever the user sets in the grid's own headers.

So SearchAppearance first reads ActiveFilterString and splits it into its top-level And conditions. Those that mention one of the fields being changed are set aside, and the rest are kept. It then empties the filter, lets SetFilterInfo run for the one edit, reads back what the helper produced, and writes the kept and new conditions joined together. Because the filter is empty when the helper runs, the result is only this box's condition, whichever way the helper works. With a null edit the helper is skipped and just the kept conditions return.

In the example above, suppose the name condition is N and the gender condition is G. The view holds N And G. Moving to index 0 splits this into N and G, drops G because it names the gender field, and writes back (N). Under the present lines the same step leaves an empty string. If the user then types a phone number giving P, the filter becomes (N) And (P).

Splitting uses CriteriaOperator.Parse from DevExpress.Data.Filtering, which is already imported. Only And groups are opened; an Or group is one condition and must stay whole, or its meaning changes. The walk is recursive because I join with brackets and don't want to depend on the parser flattening them. CriteriaOperator overloads the equality operators, so the null test goes through ReferenceEquals.

A condition is recognised by its field name in square brackets, which is how criteria text writes a property. This assumes the string each handler passes as the field is the name SetFilterInfo puts into its condition. The handlers pass the same string as key and as searched field, so that is probably so, but it is the first thing to verify: if the names differed, successive keystrokes would pile up. A box also takes over a header condition on its own column, which I find reasonable, since both speak for the same column. A typed value that itself contains a bracketed field name would be misread, and I accept that as very unlikely.

For changes during loading I keep a small dictionary from column key to the edit that should filter it, with null meaning no condition. Every handler records its box there through FilterColumn, and ApplyWaitingFilters works the entries off once loaded is true. A later change to the same column overwrites the earlier one, so only the last state counts, and the text is read from the edit when the filter is applied. The gender handler must lose its own loaded test, otherwise its changes would never be recorded. If setting the box's initial entry raises the handler before loading ends, a null gender entry waits too, and working it off only removes gender conditions.

The waiting entries need a moment to be applied besides the next keystroke. Right after RefreshTheData is the natural one, so the refresh link, the refresh button and the reload after the bulk action all call ApplyWaitingFilters. If nothing waits, or the flag is still false, the call returns without touching the view, so an ordinary refresh does not disturb the filter. The entries are copied and cleared before they are applied, so a handler firing in between cannot upset the loop.

Setting the filter up to three times per change could make the grid flicker, so the work runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block. SearchAppearance keeps its signature in case another part of the class calls it. The form is constructed without arguments and its constructor calls createNavBarItem; neither is affected, and the new dictionary is a field initialiser, so it exists before any control raises an event.

A test should pin down the gender case first: a name condition plus a gender condition, then index 0, leaves exactly the name condition. Next, typing "A" and then "An" in one box leaves one condition for that column, and emptying the box leaves the others alone. A header condition on an unrelated column should survive all of this, and an Or condition should come back in one piece. Finally, a text change with loaded false should leave the view untouched, then take effect after loaded turns true and the refresh link is used.

@@ -3,8 +3,10 @@
  * selected rows. The bulk action in eventGridTumbling gathers the "id" of every selected row and
  * runs DataCRUD.ClearMemberPoint inside a DataMgrSql transaction. It then either commits and
  * reloads through RefreshTheData, or rolls back. Each filter edit's change handler goes through
- * SearchAppearance, which does nothing until the shared loaded flag is true and otherwise sets or
- * clears the grid view's filter. Nav-bar links and buttons only delegate to other members, and the
+ * FilterColumn, which notes the change and applies it once the shared loaded flag is true; a
+ * change made earlier waits for the next refresh or filter change. SearchAppearance replaces only
+ * the conditions on the edit's own column, so the filters of all edits hold together.
+ * Nav-bar links and buttons only delegate to other members, and the
  * links respond only after createNavBarItem has wired them.
  */
 using System;
@@ -79,6 +81,7 @@
                     // The reload happens only after Commit, so the grid shows the committed state
                     // before the success message appears.
                     RefreshTheData(null, System.EventArgs.Empty);
+                    ApplyWaitingFilters();
                     ZalneNex.Dev.PublicFunc.MsgSuccess(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(20886));
                 }
                 else
@@ -92,13 +95,116 @@
         //按编辑框文字过滤（edit 为 null 时不按这一列过滤）
         private void SearchAppearance(bool bLoaded, GridView view, DevExpress.XtraEditors.BaseEdit edit, string strKey, string[] fields)
         {
-            // Keystrokes and selection changes that fire while the form is still loading are
-            // dropped here.
+            // Nothing is filtered while the form is still loading; FilterColumn keeps such a
+            // change until it can be applied.
             if (!bLoaded) return;
-            if (edit == null)
+
+            // Conditions on other columns, from the other edits or from the grid itself, are kept.
+            List<string> conditions = new List<string>();
+            foreach (string condition in SplitFilter(view.ActiveFilterString))
+            {
+                if (!MentionsField(condition, fields)) conditions.Add(condition);
+            }
+
+            view.BeginUpdate();
+            try
+            {
+                // The filter is emptied first, so that what SetFilterInfo leaves behind is the
+                // condition of this edit and nothing else.
                 view.ActiveFilterString = "";
+                if (edit != null)
+                {
+                    ZalneNex.Dev.DevGrid.SetFilterInfo(view, edit, strKey, fields);
+                    conditions.AddRange(SplitFilter(view.ActiveFilterString));
+                }
+                view.ActiveFilterString = JoinConditions(conditions);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Filter changes not applied yet: the column key and the edit that filters it, or null
+        /// when the column is not to be filtered. A later change to a column replaces the earlier.
+        /// </summary>
+        private readonly Dictionary<string, DevExpress.XtraEditors.BaseEdit> waitingFilters = new Dictionary<string, DevExpress.XtraEditors.BaseEdit>();
+
+        /// <summary>
+        /// Notes that the column strKey is to be filtered by edit (null for no condition) and
+        /// applies it at once if the form has finished loading.
+        /// </summary>
+        private void FilterColumn(DevExpress.XtraEditors.BaseEdit edit, string strKey)
+        {
+            waitingFilters[strKey] = edit;
+            ApplyWaitingFilters();
+        }
+
+        /// <summary>
+        /// Applies every noted filter change. Does nothing while the form is loading or when no
+        /// change is waiting, so an ordinary refresh leaves the grid's filter alone.
+        /// </summary>
+        private void ApplyWaitingFilters()
+        {
+            if (!loaded || waitingFilters.Count == 0) return;
+            // Work on a copy: a handler that fires meanwhile may note another change.
+            Dictionary<string, DevExpress.XtraEditors.BaseEdit> filters = new Dictionary<string, DevExpress.XtraEditors.BaseEdit>(waitingFilters);
+            waitingFilters.Clear();
+            foreach (KeyValuePair<string, DevExpress.XtraEditors.BaseEdit> filter in filters)
+            {
+                SearchAppearance(loaded, gridView, filter.Value, filter.Key, new string[] { filter.Key });
+            }
+        }
+
+        /// <summary>
+        /// Splits a filter into the conditions that must all hold. An Or group stays in one piece.
+        /// </summary>
+        private List<string> SplitFilter(string strFilter)
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(strFilter))
+                CollectConditions(CriteriaOperator.Parse(strFilter), conditions);
+            return conditions;
+        }
+
+        private void CollectConditions(CriteriaOperator criteria, List<string> conditions)
+        {
+            // CriteriaOperator overloads ==, so null is tested by reference.
+            if (object.ReferenceEquals(criteria, null)) return;
+            if (criteria is GroupOperator && ((GroupOperator)criteria).OperatorType == GroupOperatorType.And)
+            {
+                foreach (CriteriaOperator operand in ((GroupOperator)criteria).Operands)
+                {
+                    CollectConditions(operand, conditions);
+                }
+            }
             else
-                ZalneNex.Dev.DevGrid.SetFilterInfo(view, edit, strKey, fields);
+            {
+                conditions.Add(criteria.ToString());
+            }
+        }
+
+        private bool MentionsField(string condition, string[] fields)
+        {
+            // Criteria text writes a column as its field name in square brackets.
+            foreach (string field in fields)
+            {
+                if (condition.IndexOf("[" + field + "]", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        private string JoinConditions(List<string> conditions)
+        {
+            string strFilter = "";
+            foreach (string condition in conditions)
+            {
+                if (strFilter.Length > 0) strFilter += " And ";
+                // The brackets keep an Or condition together.
+                strFilter += "(" + condition + ")";
+            }
+            return strFilter;
         }
 
         #region Printing Export Mail
@@ -119,6 +225,8 @@
         private void navRefresh_LinkClicked(System.Object sender, NavBarLinkEventArgs e)
         {
             this.RefreshTheData(null, System.EventArgs.Empty);
+            // Filter changes made while the form was loading take effect now.
+            ApplyWaitingFilters();
         }
         private void navClose_LinkClicked(System.Object sender, NavBarLinkEventArgs e)
         {
@@ -146,37 +254,28 @@
 
         private void edFname_TextChanged(object sender, System.EventArgs e)
         {
-            // All text filters follow this pattern: the same string serves as the filter key and
+            // All text filters follow this pattern: the string serves both as the filter key and
             // as the single field searched, and the edit control supplies the text.
-            SearchAppearance(loaded, gridView, textEdit1, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(46336), new string[] { TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(46336)});
+            FilterColumn(textEdit1, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(46336));
         }
         private void edLname_TextChanged(object sender, System.EventArgs e)
         {
-            SearchAppearance(loaded, gridView, textEdit2, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(155428), new string[] { TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(155428) });
+            FilterColumn(textEdit2, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(155428));
         }
 
         private void edPhone_TextChanged(object sender, System.EventArgs e)
         {
-            SearchAppearance(loaded, gridView, textEdit3, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(50466), new string[] { TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(50466) });
+            FilterColumn(textEdit3, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(50466));
         }
         private void cbSex_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Gender changes are ignored while loaded is false.
-            if (!loaded) return;
-            // Index 0 takes the else branch and passes a null edit, which clears the whole view
-            // filter; any other index filters through comboBoxEdit1.
-            if (comboBoxEdit1.SelectedIndex != 0)
-            {
-                SearchAppearance(loaded, gridView, comboBoxEdit1, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(155402), new string[] { TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(155402) });
-            }
-            else
-            {
-                SearchAppearance(loaded, gridView, null, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(155402), new string[] { TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(155402) });
-            }
+            // Index 0 passes a null edit, which removes the gender condition and leaves the other
+            // filters in force; any other index filters through comboBoxEdit1.
+            FilterColumn(comboBoxEdit1.SelectedIndex != 0 ? comboBoxEdit1 : null, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(155402));
         }
         private void edUsername_TextChanged(object sender, System.EventArgs e)
         {
-            SearchAppearance(loaded, gridView, textEdit4, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(18240), new string[] { TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(18240) });
+            FilterColumn(textEdit4, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(18240));
         }
 
         /// <summary>
@@ -185,6 +284,7 @@
         private void eventRefreshClick(System.Object sender, System.EventArgs e)
         {
             this.RefreshTheData(null, System.EventArgs.Empty);
+            ApplyWaitingFilters();
         }
 
         private void eventExportClick(System.Object sender, System.EventArgs e)
